Whenever a slot is asked for a different item, it empties at once and stays blank until the new item arrives. For items taken from a content pack that can take a moment, so swapping one icon or marker for another blinks through an empty slot. Callers should be able to ask for the current item to stay shown until its replacement is ready, while today's behaviour remains the default. In that mode, asking again for the item already on show must win over a replacement still on its way, instead of being overwritten when that replacement lands.

Today `LoadAsset` returns early when `currentAsset` already equals the requested name. Otherwise it calls `ClearAsset()` straight away, records the name in `expectedAssetName`, and then either asks the pack manager for the item or instantiates it from Resources. `ClearAsset` detaches and destroys `instance` and nulls `currentAsset`. So from the moment a new name is requested until `OnLoadAsset` runs, the slot holds nothing. On the Resources path that gap is invisible, because `OnLoadAsset` is called synchronously. On the pack path the callback can come frames later, and the slot is visibly empty for that time. Toggling a map node between its active and inactive prefab is probably exactly the kind of swap where this shows.

The wanted behaviour is opt-in: keep the old child attached while the new one loads, and swap at arrival. `OnLoadAsset` already supports this. When the arriving name matches `expectedAssetName`, it calls `ClearAsset()` before attaching `t`, so whatever is still attached is destroyed at that point. That means the only thing needed on the request side is to skip the early `ClearAsset()` when the caller asks for it. I am adding a trailing optional parameter, `keepCurrentWhileLoading`, which defaults to false. Every existing call passes two or three arguments and keeps its current meaning. A separate setter in the style of `SetCallback` would also work, but it would turn a per-request choice into sticky state that a later, unrelated call inherits. A parameter keeps the choice next to the request it affects.

Keeping the old item creates one real hazard around the early return. Say "icon_gold" is shown and the caller requests "icon_shard" from pack 2 with keeping on. `currentAsset` is still "icon_gold" and `expectedAssetName` becomes "icon_shard". If the caller then changes its mind and asks for "icon_gold" again before the shard lands, the early return fires because `currentAsset == assetName`, and `expectedAssetName` stays "icon_shard". When the shard arrives it matches, clears the gold item and attaches itself. The caller's last wish is lost. The fix is to set `expectedAssetName = assetName` before returning early. The pending shard then falls into the existing else branch of `OnLoadAsset` and is destroyed, which is the same "only the latest request counts" rule the class already states.

That assignment has to be harmless in the default mode. Without keeping, any new request clears the instance, so `currentAsset` is null while something is in flight. `currentAsset` can only equal the asked name when nothing has been requested since that item attached, and then `expectedAssetName` already holds the same name. After `ResetAsset`, `currentAsset` is null, so the early return does not fire. The assignment therefore changes nothing for callers that never keep.

For a concrete comparison, take "icon_gold" shown and then `LoadAsset("icon_shard", 2, "", true)`. Under the current code there is no fourth parameter, and the three-argument equivalent makes `IsAssetLoaded("icon_gold")` false immediately, with the slot empty until arrival. Under the new code, `IsAssetLoaded("icon_gold")` stays true and the gold child stays attached until the shard's callback. At that point `IsAssetLoaded("icon_shard")` turns true, the gold child is destroyed, and the callback fires once. With the flag left false, both versions behave identically.

Other edge cases behave sensibly. If the same new name is requested twice while keeping, both arrivals match. The first replaces the old item, and the second clears the first, just as the existing comment describes for duplicates. If a pack never delivers, the old item simply stays shown, which is arguably better than a blank slot. `ResetAsset` still clears everything regardless of mode.

Comments need care. The header currently says that `LoadAsset` records the name as expected. It should also say that the slot empties unless asked to keep its item. The comment on the early return should mention that a repeat request also supersedes other in-flight requests. The comment on the second `ClearAsset()` in `OnLoadAsset` should say that it is also what removes a kept item. The else-branch example about A and B stays true.

A test should show an item loaded, then a keep-mode request for a pack item, and assert that `IsAssetLoaded` on the old name is still true before the run loop delivers and on the new name after. A second case should request the original name again mid-flight and assert that the original remains loaded after the pending arrival has been processed, with the callback counter unchanged.

@@ -3,6 +3,9 @@
  * from Resources. Only the most recently requested name is kept: LoadAsset records it as expected,
  * and OnLoadAsset attaches a result only if its name still matches, destroying anything that
  * arrives late for an older request.
+ * By default a new request empties the slot at once. A caller may instead ask to keep the current
+ * item shown until its replacement arrives, so that swapping items does not blink through an
+ * empty slot while a content pack loads.
  */
 using UnityEngine;
 
@@ -43,12 +46,23 @@
         return currentAsset == assetName;
     }
 
-    public void LoadAsset( string assetName, int bundleID, string localPrefix = "" )
+    public void LoadAsset( string assetName, int bundleID, string localPrefix = "", bool keepCurrentWhileLoading = false )
     {
         // Only a finished load stops a repeat; a request still in flight does not set
-        // currentAsset.
-        if( currentAsset == assetName ) return;
-        ClearAsset();
+        // currentAsset. Asking again for what is shown also supersedes any other request still
+        // in flight, so its late arrival is destroyed instead of replacing this item.
+        if( currentAsset == assetName )
+        {
+            this.expectedAssetName = assetName;
+            return;
+        }
+
+        // By default the slot empties at once. When asked to keep the current item, it stays
+        // attached until the new one arrives, and OnLoadAsset clears it at that moment.
+        if( !keepCurrentWhileLoading )
+        {
+            ClearAsset();
+        }
 		this.expectedAssetName = assetName;
         
         // A zero id asks the shared index for a pack; if the id is still not positive, the item
@@ -77,7 +91,7 @@
         if ( assetName == this.expectedAssetName )
         {
             // Clears again so that, if the same name was requested twice, only the later arrival
-            // stays attached.
+            // stays attached. This is also where an item kept shown while loading is removed.
             ClearAsset();
             this.instance = t.gameObject;
             t.parent = transform;
